Tidy the set-up code of ChallengeObject without changing what it does. Init currently mixes two jobs in one nested block: fetching the NPC record and sprite for the model, and unpacking nine positional challenge settings. One of those settings, DisableChallenge, is assigned twice in a row, and the class also declares an empty constructor that does nothing. Since the slot order is a contract with whoever fills the store, it should be easy to find and check. Slot order, property values and Init's behaviour for callers must stay exactly as they are.

Init does two things once the base call succeeds. It takes the NPC record and the sprite from slots 2 and 3, which are what the model needs, and then, inside the check that npcInfo is not null, it unpacks nine challenge settings before it reaches SetModel. Those nine reads sit two conditions deep and separate the null check from the one call it mostly guards. Someone who wants to know when the model gets built has to read past all the settings first.

The slot order matters more than anything else in this method. Everything is read through a running index, so a value added in the wrong place shifts every read after it. The present comment gives the whole order in one sentence, eleven entries long, at the top of the block, while most of the reads it describes come further down. I want the order of the settings written directly above the code that consumes them, and Init left to state only its own part: record, sprite, then the settings.

The double assignment is plain noise. DisableChallenge is set to false, and the next statement overwrites it with the bool from slot 6. There is even a comment there to explain that the first value never survives. It looks like a fallback for a missing slot, but it isn't one, because the read follows unconditionally. The only way the false could remain is for GetBool to throw at that point, and then Init is abandoned anyway. Dropping the assignment, and the comment that apologises for it, loses nothing a caller can rely on.

The empty constructor is the same kind of leftover. It is public, takes no arguments, calls base() and has no body. C# supplies exactly that constructor for a non-abstract class that declares none, so code that creates a ChallengeObject with no arguments still compiles and gets the same object.

For the settings I move the nine reads into a private method, ReadChallengeSettings, which takes the store and the index to start from. I considered replacing the running index with a named constant per slot. That would make each read independent of its neighbours, but it adds nine names for values used once, and the contract would still be positional. I also considered turning the outer conditions into early returns. That would reindent the whole method for little gain, since the nesting stops being a burden once the long run of reads is out of it. Passing nIndex by value is enough, because Init does not use it again after the settings are read.

Take a store with type 3 in slot 4, a name in slot 5 and true in slot 6. Today nIndex is 4 after the record and sprite, ChallengeType becomes 3, the name is read, DisableChallenge goes to false and then to true, and the index continues at 7. With the new method the starting index is still 4, ChallengeType is 3, and DisableChallenge goes straight to true. The reads carry on in the same order up to slot 12 for CastleLvCondition. With false in slot 6 both versions end at false.

If slot 2 does not hold an NpcInfo, the cast gives null and the guarded block is skipped, so the new method is never called and none of the settings are touched, just as now. bInit is still set before that check. SetModel still runs after all nine properties are filled, and that order has to hold: OnModelLoad deals with HeadInfoPanelService, and the head panel reads DisableChallenge, ChallengeName and ChallengeType, so loading could probably happen as early as the SetModel call itself.

Nothing outside the class needs to change. The properties keep their names and types, which matters because the city panel and the vitality code read OpenCondition, EraOpen, CastleLvOpen and the others directly. A test should fill slots 4 to 12 with distinct values and check that each property receives its own, with the era pair coming before the castle pair, since those two pairs have matching types and would swap silently. A second case with no record in slot 2 should confirm that the settings keep their defaults.

@@ -21,11 +21,6 @@
     public class ChallengeObject : ModelObject
     {
 
-        public ChallengeObject() : base()
-        {
-
-        }
-
         #region 挑战相关信息
 
         //挑战类型
@@ -48,27 +43,16 @@
             if (base.Init(varstore))
             {
                 bInit = true;
-                // Fields are read by a running index, so the caller must add them in exactly this
-                // order: record, sprite, type, name, disable flag, open flag, open condition, era
-                // level, era condition, castle level, castle condition; for example the challenge
-                // type must be slot 4 and the castle condition slot 12.
+                // Slots are read by a running index, so the caller must add them in exactly this
+                // order: record, sprite, then the challenge settings as ReadChallengeSettings
+                // lists them.
                 int nIndex = 2;
                 //第一个参数是npcinfo表，第二个是模型。第三个参数是sprite图
                 npcInfo = varstore.GetObject(nIndex++) as Lanuch.Serializer.NpcInfo;
                 GameObject sprite = varstore.GetObject(nIndex++) as GameObject;
                 if (npcInfo != null)
                 {
-                    ChallengeType = varstore.GetInt(nIndex++);
-                    ChallengeName = varstore.GetString(nIndex++);
-                    // The false default is overwritten at once by slot 6.
-                    DisableChallenge = false;
-                    DisableChallenge = varstore.GetBool(nIndex++);
-                    HasOpen = varstore.GetBool(nIndex++);
-                    OpenCondition = varstore.GetString(nIndex++);
-                    EraOpen = varstore.GetInt(nIndex++);
-                    EraCondition = varstore.GetString(nIndex++);
-                    CastleLvOpen = varstore.GetInt(nIndex++);
-                    CastleLvCondition = varstore.GetString(nIndex++);
+                    ReadChallengeSettings(varstore, nIndex);
                     //设置模型，并添加头信息
                     SetModel(sprite);
                     return true;
@@ -79,6 +63,23 @@
             return false;
         }
 
+
+        // Reads the challenge settings from slot nIndex onwards. The caller must have added them in
+        // exactly this order: type, name, disable flag, open flag, open condition, era level, era
+        // condition, castle level, castle condition. Init starts at slot 4, so the challenge type
+        // must be slot 4 and the castle condition slot 12.
+        private void ReadChallengeSettings(VarStore varstore, int nIndex)
+        {
+            ChallengeType = varstore.GetInt(nIndex++);
+            ChallengeName = varstore.GetString(nIndex++);
+            DisableChallenge = varstore.GetBool(nIndex++);
+            HasOpen = varstore.GetBool(nIndex++);
+            OpenCondition = varstore.GetString(nIndex++);
+            EraOpen = varstore.GetInt(nIndex++);
+            EraCondition = varstore.GetString(nIndex++);
+            CastleLvOpen = varstore.GetInt(nIndex++);
+            CastleLvCondition = varstore.GetString(nIndex++);
+        }
 
         protected override void OnModelLoad()
         {
